The scene builders can describe only one kind of turn path: a full quarter circle. Scenes also need gentler bends, such as a 30° or 45° fork, a straight path through a crossroad, and a sideways shift into the neighbouring lane. Today each of these has to be assembled by hand from four control points, which is easy to get wrong. The builder should produce all of them from a start point, a heading and a side. A quarter turn should also be markable as uninterruptable. Existing quarter-turn calls must give exactly the same points and angle as before.

The turn geometry in `Build` rests on two methods. `Turn` is the low-level constructor. It takes an angle and four control points, marks the result possible and allowed, and copies `uninterruptable` through. `QuarterTurn` is the only convenience on top of it. It rotates forward and right by the heading, flips right by `side`, puts the end point at `p0 + (fw + rt) * radius` and places the two inner points at `0.5523 * radius` along the start and end tangents. The resulting angle is `heading + 90 * side`. Any other shape has to be built by calling `Turn` with hand-computed vectors. That is exactly the kind of arithmetic the comment on `QuarterTurn` works through by hand to show that it is right.

The missing shapes follow from the same model. A cubic Bézier with both inner points on the tangents approximates a circular arc of any sweep, not only 90°. A straight path is a degenerate cubic with all four points on one line. A lane shift is an S-curve whose start and end tangents both point along the heading. All three use the same ingredients `QuarterTurn` already computes: a start point, a forward axis and a signed right axis. Each would be wrong in a different way if written out inline in a test.

There is a second, smaller gap. `Turn` accepts `uninterruptable`, but `QuarterTurn` cannot pass it on, so a quarter turn that must not be interrupted cannot be built through the helper at all. I will add a trailing optional `bool uninterruptable = false` to `QuarterTurn` and to each new builder. Every existing call passes five positional arguments. Examples are `Build.QuarterTurn(p.x + 20f, p.z, 90f, 1, 6f)` in the crossroad tests and `Build.QuarterTurn(0f, 0f, 0f, 1, 10f)` in the geometry tests. These still compile and still get `false`.

First I pull the axis computation into a private helper, `Axes`, with two out parameters. It builds `Quaternion.Euler(0f, heading, 0f)` and sets `fw = rot * Vector3.forward` and `rt = rot * Vector3.right * side`. The expression and the order of operations match what `QuarterTurn` does now, so the floats come out bit for bit the same. I keep `QuarterTurn` on its own formula and on the literal `0.5523f`. One option would be to make it a special case of the general arc. At 90° the exact factor 4/3·tan(22.5°) is about 0.55228, not 0.5523, and `Math.Cos` of π/2 is a tiny non-zero number, not 0. Routing quarter turns through the arc code would shift their control points in the fourth or fifth decimal. The geometry tests may well compare against the current values, so quarter turns keep their own path. The worked example in the comment, `QuarterTurn(-12, 158, 90, 1, 6)` giving p3 = (−6, 152) and angle 180, stays true.

The general arc, `ArcTurn`, takes the same arguments as `QuarterTurn` plus a sweep in degrees. The centre of the circle lies at `p0 + rt * radius`. After turning by θ, the end point is `p0 + fw * (r sin θ) + rt * (r (1 − cos θ))`, and the end tangent is `fw cos θ + rt sin θ`. The inner points lie at `k = 4/3 · tan(θ/4) · r` along the start tangent from p0 and back along the end tangent from p3. The angle stays in `QuarterTurn`'s convention: `heading + sweep * side`.

Take `ArcTurn(0, 0, 0, 1, 10, 45)`. With heading 0, forward is +z and right is +x. sin and cos of 45° are both about 0.7071. So p3 ≈ (2.929, 7.071), and k = 4/3 · tan(11.25°) · 10 ≈ 2.652. That gives p1 = (0, 2.652), and p2 ≈ (2.929 − 1.875, 7.071 − 1.875) = (1.054, 5.196). The angle is 45. Today one call that exists is `QuarterTurn(0, 0, 0, 1, 10)`. It gives p3 = (10, 10), p1 = (0, 5.523), p2 = (4.477, 10) and angle 90, and it still gives exactly that afterwards.

A single cubic only stays close to a circle up to about a quarter turn. Past that the radial error grows quickly, and a 180° cubic is visibly not a semicircle. So `ArcTurn` rejects a sweep of 0 or less and a sweep above 90 with `ArgumentOutOfRangeException`. It also rejects a radius of 0 or less, and a `side` other than −1 or +1. A side of 0 would silently give a straight line with a nonsense angle. A side of 2 would scale the right axis and bend the arc off the circle. Throwing is better than returning a plausible-looking wrong turn that a car then follows. `QuarterTurn` keeps its current lack of checks, because tightening it could break a caller that passes odd values today.

For trigonometry I use `System.Math` in double precision and cast to float. `System` is already imported for `Array.ConvertAll` and for the exception type. Otherwise the file uses only Vector3 and Quaternion operators it already relies on: Quaternion times Vector3, Vector3 times a number, and Vector3 plus and minus.

`StraightTurn` goes from (x, z) along the heading for `length`, with the inner points at one and two thirds of the way. This spacing gives uniform speed along the curve. The angle is simply `heading`. With `length` 0 or less the four points would coincide or run backwards, so that throws too. `side` plays no part here, so `Axes` is called with side 1 and only forward is used.

`LaneChange` covers the lane shift. It keeps the heading and ends `length` further along and `offset` to the side, with positive meaning right, the same sense as side +1. Both inner points sit half the length along the heading, one from each end, so the path leaves and rejoins the heading tangentially. The angle again stays `heading`. For `LaneChange(0, 0, 0, 20, 3.5)` the points are (0, 0), (0, 10), (3.5, 10) and (3.5, 20). A zero offset is allowed and gives a straight segment. A non-positive length throws.

I put `Axes` next to `V`, since both are small geometry helpers. `ArcTurn` goes directly after `QuarterTurn` because it is its generalisation. The straight and lane-change builders go at the end of the class. The class summary currently says that only `QuarterTurn` computes Bézier points for `Turn`. That becomes false, so it has to list all four builders and mention that they start from a point and heading. The comment above `QuarterTurn` gains a pointer to the arc builder for shorter sweeps.

Nothing else about `Turn` changes. Every result is still marked possible and allowed, and only `uninterruptable` and the geometry vary, so the comment inside `Turn` stays accurate. The sensor builders are untouched. `TurnSensor` still overrides `Sensor`'s heading with a world rotation and calls `Reset` before returning.

Tests should pin several things down. `ArcTurn` at 45° should match the numbers above within a small tolerance. A left arc should mirror a right arc across the heading, and its angle should be `heading - sweep`. At sweep 90 the arc should land within about 1e-3 of `QuarterTurn` with the same arguments. Sweeps of 0 and 91, radius 0 and side 0 should all throw. `QuarterTurn` with `uninterruptable: true` should carry the flag through. A straight turn should have all four points collinear and evenly spaced. A lane change should have its first and last tangents parallel to the heading.

Regression coverage matters just as much. The existing quarter-turn expectations must still hold exactly. These include the crossroad cases built at heading 90 with radius 6 and the geometry cases at heading 0 with radius 10. This confirms that moving the axes into the helper changed no value.

@@ -8,7 +8,8 @@
 /// ground plane, and the other helpers stack colliders, renderers, UI parts, sprites or turn data
 /// on top of it. `Add&lt;T&gt;` attaches a component and fills its fields from name/value pairs.
 /// `Sensor` adds a trigger box and a renderer to an `Obj`, and `TurnSensor` builds on `Sensor`.
-/// `QuarterTurn` computes Bézier control points and passes them to `Turn`.
+/// `QuarterTurn`, `ArcTurn`, `StraightTurn` and `LaneChange` compute Bézier control points from a
+/// start point and heading and pass them to `Turn`.
 /// </summary>
 public static class Build
 {
@@ -111,6 +112,14 @@
 
   public static Vector3 V(float x, float z) { return new Vector3(x, 0f, z); }
 
+  // the unit forward axis for `heading` and the right axis flipped by `side` (-1 points left)
+  static void Axes(float heading, int side, out Vector3 fw, out Vector3 rt)
+  {
+    Quaternion rot = Quaternion.Euler(0f, heading, 0f);
+    fw = rot * Vector3.forward;
+    rt = rot * Vector3.right * side;
+  }
+
   public static TurnSensor.TurnInfo Turn(float angle, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, bool uninterruptable = false)
   {
     TurnSensor.TurnInfo t = new TurnSensor.TurnInfo();
@@ -124,17 +133,44 @@
     return t;
   }
 
-  // a quarter circle from (x, z) heading `heading` to the left (-1) or right (+1)
-  public static TurnSensor.TurnInfo QuarterTurn(float x, float z, float heading, int side, float radius)
-  {
-    Quaternion rot = Quaternion.Euler(0f, heading, 0f);
-    Vector3 p0 = V(x, z), fw = rot * Vector3.forward, rt = rot * Vector3.right * side;
+  // a quarter circle from (x, z) heading `heading` to the left (-1) or right (+1); `ArcTurn`
+  // builds shorter arcs
+  public static TurnSensor.TurnInfo QuarterTurn(float x, float z, float heading, int side, float radius, bool uninterruptable = false)
+  {
+    Vector3 fw, rt;
+    Axes(heading, side, out fw, out rt);
+    Vector3 p0 = V(x, z);
     Vector3 p3 = p0 + (fw + rt) * radius;
     // 0.5523 is the usual cubic Bézier factor for a quarter circle. Example: `QuarterTurn(-12,
     // 158, 90, 1, 6)` has forward +x and right −z, so p3 = (−6, 152), k ≈ 3.31, p1 = (−8.69, 158),
     // p2 = (−6, 155.31), and the angle is 180.
     float k = 0.5523f * radius;
-    return Turn(heading + 90f * side, p0, p0 + fw * k, p3 - rt * k, p3);
+    return Turn(heading + 90f * side, p0, p0 + fw * k, p3 - rt * k, p3, uninterruptable);
+  }
+
+  // an arc of `sweep` degrees (more than 0, at most 90) from (x, z) heading `heading` to the left
+  // (-1) or right (+1); one cubic Bézier stays close to a circle only up to a quarter turn
+  public static TurnSensor.TurnInfo ArcTurn(float x, float z, float heading, int side, float radius, float sweep, bool uninterruptable = false)
+  {
+    if (sweep <= 0f || sweep > 90f)
+      throw new ArgumentOutOfRangeException(nameof(sweep), "an arc turn sweeps more than 0 and at most 90 degrees");
+    if (radius <= 0f)
+      throw new ArgumentOutOfRangeException(nameof(radius), "an arc turn needs a positive radius");
+    if (side != 1 && side != -1)
+      throw new ArgumentOutOfRangeException(nameof(side), "an arc turn goes left (-1) or right (+1)");
+    Vector3 fw, rt;
+    Axes(heading, side, out fw, out rt);
+    double a = sweep * Math.PI / 180.0;
+    float sin = (float)Math.Sin(a), cos = (float)Math.Cos(a);
+    // The centre lies at p0 + rt * radius; after turning by the sweep the end point is r·sin along
+    // forward and r·(1 − cos) to the side, and the end tangent is fw·cos + rt·sin. Example:
+    // `ArcTurn(0, 0, 0, 1, 10, 45)` gives p3 ≈ (2.929, 7.071), k ≈ 2.652, p1 = (0, 2.652),
+    // p2 ≈ (1.054, 5.196), and the angle is 45.
+    Vector3 p0 = V(x, z);
+    Vector3 p3 = p0 + fw * (radius * sin) + rt * (radius * (1f - cos));
+    Vector3 end = fw * cos + rt * sin;
+    float k = (float)(4.0 / 3.0 * Math.Tan(a / 4.0)) * radius;
+    return Turn(heading + sweep * side, p0, p0 + fw * k, p3 - end * k, p3, uninterruptable);
   }
 
   public static TurnSensor TurnSensor(string name, float x, float z, float heading, Transform parent = null)
@@ -149,4 +185,30 @@
     sensor.Reset();
     return sensor;
   }
+
+  // a straight path of `length` from (x, z) along `heading`, with the control points at thirds
+  public static TurnSensor.TurnInfo StraightTurn(float x, float z, float heading, float length, bool uninterruptable = false)
+  {
+    if (length <= 0f)
+      throw new ArgumentOutOfRangeException(nameof(length), "a straight turn needs a positive length");
+    Vector3 fw, rt;
+    Axes(heading, 1, out fw, out rt);
+    Vector3 p0 = V(x, z);
+    return Turn(heading, p0, p0 + fw * (length / 3f), p0 + fw * (length * 2f / 3f), p0 + fw * length, uninterruptable);
+  }
+
+  // an S-curve from (x, z) that keeps `heading` and ends `length` further on and `offset` to the
+  // right (negative offsets go left), leaving and rejoining the heading tangentially
+  public static TurnSensor.TurnInfo LaneChange(float x, float z, float heading, float length, float offset, bool uninterruptable = false)
+  {
+    if (length <= 0f)
+      throw new ArgumentOutOfRangeException(nameof(length), "a lane change needs a positive length");
+    Vector3 fw, rt;
+    Axes(heading, 1, out fw, out rt);
+    // Example: `LaneChange(0, 0, 0, 20, 3.5)` gives (0, 0), (0, 10), (3.5, 10) and (3.5, 20).
+    Vector3 p0 = V(x, z);
+    Vector3 p3 = p0 + fw * length + rt * offset;
+    float half = length / 2f;
+    return Turn(heading, p0, p0 + fw * half, p3 - fw * half, p3, uninterruptable);
+  }
 }
